Cancelling the viewpoint capture can leave part of it behind. When the cancel arrives as a CanceledOperationException and the progress object does not itself report being cancelled, the visibility and selection state keeps whatever was set so far, and analytics never counts the cancel. Callers may then read a half-finished snapshot as a real one. A capture cancelled while sorting elements into spaces and non-spaces also abandons its half-sorted collections undisposed. Every cancelled capture should end with everything visible, nothing selected, one cancel recorded if the dialog was opened, and those half-sorted collections released.

The constructor of the viewpoint data provider learns about a cancel in two ways. One is the IsCanceled property on the Navisworks Progress object. The other is a CanceledOperationException, which it catches and logs. The comment in that catch block says the state reset still happens in the finally block, but the finally block only looks at progress.IsCanceled. The promise therefore holds only when both signals agree.

Nothing in these lines makes them agree. An exception can come out of a call made during the capture without the progress object having registered a click. Then the catch logs the error, the finally block skips the reset, and the constructor returns normally. The caller gets an object that looks finished and has no way to tell that the capture stopped halfway.

Take a state where the exception arrives after IsVisible has gone to false but before any list is stored, with IsCanceled still false. Under the present lines IsVisible stays false and Visibility stays null. I know that the viewer copies IsVisible into the default value of its visibility model and turns a null list into an empty one, so the viewpoint says hidden by default with no exceptions. Under the new lines the same input gives IsVisible true, IsSpacesVisible true and IsSelected false, which is what a cancelled capture is supposed to mean.

The analytics call has a related gap. It sits at the end of the try block, so any exception jumps over it, even when progress.IsCanceled is true. A cancel that surfaces as an exception is logged as an error but never recorded as a cancel. That is a change someone reading the analytics would notice, because such cancels begin to count.

I want one local answer to the question of whether this run was cancelled. A flag named isCanceled starts as false, the catch block sets it, and the finally block combines it with progress.IsCanceled before deciding on the reset. The recording moves below the finally block and reads the same flag. Calling the analytics method a second time from the catch block would also work, but it would keep two separate decisions that can drift apart again.

The place of the recording matters. If it sat inside the finally block, it would also run while an unrelated exception is on its way out. Below the block it runs only when the constructor is going to return normally, which matches today's behaviour for other exceptions. The stopwatch is stopped at the top of the finally block, so the elapsed time does not include the reset or the closing of the dialog.

One edge case is BeginProgress itself throwing the cancellation. Then progress is still null, the finally block does nothing beyond stopping the watch, and no dialog was ever opened. Recording a cancel click there would be false, so the recording also asks for a non-null progress. The state needs no reset in that case, since the capture steps come after BeginProgress and the properties still hold their initial values.

The second leftover is in CaptureVisibilityData. It builds a VisibilityData with copies of the full space and non-space sets plus two new collections, and then sorts items between them. When it notices a cancel it returns a brand new, empty VisibilityData. The caller's using statement disposes that empty object, while the one that owns four real collections is dropped and left to the finalizer. With ten items and a cancel noticed before the fifth, four items have been sorted and all four collections are left undisposed. After the change the caller receives that same object and its using statement releases them.

Handing back the half-sorted object is safe only if nobody reads it. The caller checks progress.IsCanceled as the first thing inside its using block and returns before SetVisibility, so it already has the right shape; any other call has to do the same, which is worth checking. The comment there explains the early return by null collections, which stops being true, so it has to give the new reason. The same goes for the summaries on VisibilityData and CaptureVisibilityData.

An exception during sorting is a separate path, because then the caller never receives anything to dispose. CaptureVisibilityData has to clean up itself and let the exception continue. I split the loop into its own method, SortIntoSpacesAndNonSpaces, and call it inside a try whose catch disposes the object and rethrows. Wrapping the existing loop in place would do the same job but would push a long body one level deeper for no gain. A bare throw keeps the exception type, so the cancellation catch in the constructor still recognises it.

I keep the reset itself as it is. It clears the lists rather than setting them to null, so a list that was already stored ends up empty and one that was never stored stays null. The viewer treats both alike, so changing that would add a difference nobody needs. Errors of any other type still leave the constructor as they do now, and a run without a cancel takes the same steps and yields the same values.

A test should pin the mismatch directly: a capture step throws CanceledOperationException while the progress object reports false, and the result must show both visibility flags true, IsSelected false, no GUIDs in either list and exactly one cancel recorded. A second case should have the exception and IsCanceled both present and still expect one record, not two. A third should throw from BeginProgress and expect none. For the sorting, the check is that the collections are disposed both after a noticed cancel and after an exception. The Navisworks types probably make this hard to run outside the host application, so some of it may have to be verified by hand there.

@@ -24,8 +24,9 @@
         private readonly Analytics _analytics;
 
         /// <summary>
-        /// Owns four collections built by CaptureVisibilityData. Dispose skips null members, which
-        /// matters because the object returned on cancellation has none set.
+        /// Owns four collections built by CaptureVisibilityData. Dispose releases whichever of them
+        /// are set, and it has to be called for a half-sorted object from a cancelled capture as
+        /// well.
         /// </summary>
         private class VisibilityData : IDisposable
         {
@@ -168,6 +169,7 @@
             _applicationLoggingService.LogInformation(string.Format("Total elements count = {0}", totalItemsCount));
 
             Progress progress = null;
+            var isCanceled = false;
             var stopWatch = new Stopwatch();
             
             stopWatch.Start();
@@ -209,18 +211,12 @@
                     }
                 }
 
-                // This check only records the cancel for analytics. The state itself is reset in
-                // the finally block.
-                if (progress.IsCanceled)
-                {
-                    _analytics?.BimViewpointCapturingHiddenSelectedElementsProgressDialogClickedCancel(CalsaTo.Integrations.Common.HeapAnalytics.Events.Areas.ModelSelectionDialog, stopWatch.Elapsed);
-                }
-
             }
             catch (CanceledOperationException e)
             {
-                // A cancellation raised as an exception is logged here. The reset of state still
-                // happens in the finally block.
+                // The progress object may not report a cancellation raised as an exception, so it is
+                // noted here. The reset of state still happens in the finally block.
+                isCanceled = true;
                 _applicationLoggingService.LogError(e);
             }
             finally
@@ -231,7 +227,8 @@
                     // A cancelled capture may be partly filled, so the lists are cleared and the
                     // flags restored to their defaults. A reader then sees all visible and nothing
                     // selected.
-                    if (progress.IsCanceled)
+                    isCanceled = isCanceled || progress.IsCanceled;
+                    if (isCanceled)
                     {
                         Visibility?.Clear();
                         Selection?.Clear();
@@ -245,6 +242,13 @@
                     Application.EndProgress();
                 }
             }
+
+            // Records the cancel for analytics once, whichever way it was raised. Without a
+            // progress object no dialog was opened, so there is nothing to record.
+            if (isCanceled && progress != null)
+            {
+                _analytics?.BimViewpointCapturingHiddenSelectedElementsProgressDialogClickedCancel(CalsaTo.Integrations.Common.HeapAnalytics.Events.Areas.ModelSelectionDialog, stopWatch.Elapsed);
+            }
         }
 
         private void SetVisibilityData(int totalItemsCount, ModelItemCollection hiddenNodes, Progress progress)
@@ -282,8 +286,8 @@
                     // SetVisibility uses the second half.
                     using (VisibilityData hiddenAndVisibleElements = CaptureVisibilityData(hiddenElements, spaces, notSpaces, new NavisworksProgressWrapper(progress, 0.0, 0.5)))
                     {
-                        // On cancellation the returned object has null collections, so this return
-                        // has to come before SetVisibility touches them.
+                        // On cancellation the returned object is only half sorted, so this return
+                        // has to come before SetVisibility reads it. The using block disposes it.
                         if (progress.IsCanceled) return;
 
                         _applicationLoggingService.LogInformation("Setting visibility using hidden model items");
@@ -405,7 +409,8 @@
         /// <summary>
         /// Splits the given items into spaces and non-spaces. Each item is moved out of copies of
         /// the full space and non-space sets, so Spaces and NonSpaces end up holding the complement
-        /// of modelItems. On cancellation it returns an object with no collections set.
+        /// of modelItems. On cancellation it returns the half-sorted object, which the caller has to
+        /// dispose without reading it.
         /// </summary>
         private VisibilityData CaptureVisibilityData(ModelItemCollection modelItems, ModelItemCollection spaces, ModelItemCollection nonSpaces, NavisworksProgressWrapper progress)
         {
@@ -417,6 +422,27 @@
                 VisibilityNonSpaces = new ModelItemCollection()
             };
 
+            try
+            {
+                SortIntoSpacesAndNonSpaces(modelItems, visibilityData, progress);
+            }
+            catch
+            {
+                // The caller never receives the object in this case, so it has to be disposed
+                // here.
+                visibilityData.Dispose();
+                throw;
+            }
+
+            return visibilityData;
+        }
+
+        /// <summary>
+        /// Does the sorting for CaptureVisibilityData. On cancellation it stops early and leaves
+        /// the remaining items unsorted.
+        /// </summary>
+        private void SortIntoSpacesAndNonSpaces(ModelItemCollection modelItems, VisibilityData visibilityData, NavisworksProgressWrapper progress)
+        {
             using (var enumerator = modelItems.GetEnumerator())
             {
                 var totalItemsCount = modelItems.Count;
@@ -427,7 +453,7 @@
                 {
                     if (progress.IsCanceled)
                     {
-                        return new VisibilityData();
+                        return;
                     }
 
                     currentItem++;
@@ -455,8 +481,6 @@
                     String.Format("Visibility non spaces count = {0}", visibilityData.VisibilityNonSpaces?.Count);
 
                 _applicationLoggingService.LogInformation(completedLogMessage);
-
-                return visibilityData;
             }
         }
 
